Scenarios run in the child process can take no input. The child always calls the scenario method without arguments, so a test that wants the same scenario with another language, disk or count needs a separate scenario method, or a file laid in bin/, for each case. I want tests to be able to hand a scenario a few values when they run it, through Run and RunWithFile, arriving as typed parameters. A scenario whose parameters do not match should fail with a clear message. Every existing call must behave exactly as it does now.

Today the helper starts the test assembly again under mono with exactly two command-line words after the assembly path: the full name of the type and the name of the scenario method. Main finds the method by reflection and calls `scenario.Invoke(null, null)`. Everything a scenario knows about its situation therefore has to come from the method body itself or from files around it. Besides Run's firstLaunch flag, RunWithFile is the one way in so far: it writes a file into bin/ and removes it afterwards. That suits cases where the program really reads a file, but it is a heavy way to pass a plain value, and each variant of a case ends up as another scenario method.

The wanted outcome is that a test passes values to a scenario and the scenario receives them as ordinary method parameters. The existing channel already has room for this. Main receives `args`, and only `args[0]` and `args[1]` are used, so anything after them can carry the values. The parent builds that command line in Run, so the values have to enter there and be written after the scenario name.

An alternative would be environment variables, because Run already sets `MONO_IOMAP` and `HOME` on the start info. With that approach, though, the scenario would have to read and parse the variables itself, and the parameter names would live in two places as strings. Method parameters are checked by the runtime, are named at the scenario, and reflection can convert to their types. The command line is also where the other two inputs already go. So I use the command line.

On the parent side, Run keeps its current parameters and gains a trailing `params object[] arguments` after `firstLaunch = false`. A params array may follow an optional parameter. Every present call passes the type, the scenario and at most the bool, so `Child.Run(typeof(BackupTests), "BacksUpNow")` and the rest still bind to the same method with an empty array. The cost is that a test passing values must spell out firstLaunch first, as in `Run(type, "Shows", false, "de-DE", 3)`. Values alone would be taken positionally for the bool and would not compile. I accept that rather than add a second overload. Two overloads, one with an optional bool and one with a params array, would make two-argument calls depend on the finer tie-break rules of overload resolution, and I do not want that in a helper every test uses. RunWithFile gets the same trailing params array and forwards it with `Run(type, scenario, false, arguments)`, which is what its current `Run(type, scenario)` means. The NotifyTests call with four arguments is unaffected.

Each value is turned into text with `Convert.ToString(argument, CultureInfo.InvariantCulture)`. A number or a bool then reads the same whatever culture the test runner has, and the child parses it back with the same culture. A null becomes the empty string under that conversion, which is fine for a string parameter. For a numeric one the child's conversion fails, and that is the right outcome.

Quoting needs care. The type and scenario names are identifiers and were never quoted, but a value may be a path with spaces, an empty string, or text with quotes in it. The assembly path is already wrapped in double quotes, and Mono probably splits the command line as a shell does. So each value is wrapped in double quotes, and backslashes and double quotes inside it are escaped with a backslash. That way an empty string still arrives as its own argument instead of vanishing, and `C:\x "y"` arrives intact. The quoting belongs in a small private helper, since the command line is now assembled in a loop with a StringBuilder. That needs `System.Text`, and the invariant culture needs `System.Globalization`. Both become imports.

On the child side, Main takes the scenario's `GetParameters()`. It compares their count with the number of words after the scenario name and throws an ArgumentException naming the type, the method and both counts when they differ. Without that check, reflection would fail with a vaguer parameter-count error. Each remaining word is converted with `Convert.ChangeType` to its parameter's type under the invariant culture, and the method is invoked with the resulting object array. For today's parameterless scenarios that array is empty, and invoking with an empty array is equivalent to the current null. Exceptions from the scenario still surface wrapped by Invoke, as they do now, and still give a non-zero exit that Run's assertion reports with the child's output and error.

Take `Child.Run(typeof(NotifyTests), "AgentStarts")` as a first example. Now the child is started with `"<bin>/Tests.exe" Tests.NotifyTests AgentStarts` (the namespace is probably Tests, from the type's full name) and calls the method with null. After the change the command line is character for character the same, because the loop appends nothing. Main finds zero parameters and zero extra words and invokes with an empty array. The output string returned to the test is unchanged.

For a second example, take a hypothetical `public static void Shows(string culture, int count)` run as `Child.Run(typeof(X), "Shows", false, "de-DE", 3)`. Now the two values could not be passed at all. After the change the command line ends in `Shows "de-DE" "3"`, and Main sees `args` of length four. It converts `"de-DE"` to string and `"3"` to the int 3, and calls `Shows("de-DE", 3)`. Running the same scenario with `"de-DE"` alone gives a parameter-count mismatch: the child throws, exits non-zero, and the parent's assertion fails with the message in the error output.

The parts of Run that matter for cleanup stay as they are: restoring resource.xml, the private HOME, the 150000 millisecond limit through End, and reading both streams. The values only change the command line. The doc comments need mending too. The class summary says the scenario prints what it saw but says nothing about where its input comes from, and the summaries of Run and RunWithFile should mention that the values are handed on.

A test of the helper itself should pin down three things. A string containing a space, a double quote and a backslash reaches the scenario unchanged. An empty string arrives as an empty parameter and does not shift the others. An int and a bool round-trip through the command line. A mismatch in count should fail the run instead of calling the scenario with defaults.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using DemoUI;
 using Xunit;
 
@@ -10,7 +12,9 @@
 {
 	/// <summary>
 	/// Runs a scenario in a child process started from bin/, as the programs are started, so that
-	/// Application.StartupPath is the programs' folder. The scenario prints what it saw.
+	/// Application.StartupPath is the programs' folder. The scenario prints what it saw. Values
+	/// given to Run follow the scenario's name on the child's command line and reach the scenario
+	/// as its parameters, converted to their types.
 	/// </summary>
 	public static class Child
 	{
@@ -25,7 +29,13 @@
 			// Controls touched off their own thread throw, as they would under a debugger.
 			System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = true;
 			MethodInfo scenario = typeof(Child).Assembly.GetType(args[0]).GetMethod(args[1]);
-			scenario.Invoke(null, null);
+			ParameterInfo[] parameters = scenario.GetParameters();
+			if (parameters.Length != args.Length - 2)
+				throw new ArgumentException(args[0] + "." + args[1] + " takes " + parameters.Length + " arguments, not " + (args.Length - 2));
+			object[] arguments = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+				arguments[i] = Convert.ChangeType(args[i + 2], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+			scenario.Invoke(null, arguments);
 			return 0;
 		}
 
@@ -75,15 +85,16 @@
 		}
 
 		/// <summary>
-		/// Runs the scenario with a file of the given text laid in bin/ for it, removed afterwards.
+		/// Runs the scenario with a file of the given text laid in bin/ for it, removed afterwards,
+		/// handing it the given arguments as Run does.
 		/// </summary>
-		public static string RunWithFile(string file, string text, Type type, string scenario)
+		public static string RunWithFile(string file, string text, Type type, string scenario, params object[] arguments)
 		{
 			string path = Path.Combine(Bin, file);
 			File.WriteAllText(path, text);
 			try
 			{
-				return Run(type, scenario);
+				return Run(type, scenario, false, arguments);
 			}
 			finally
 			{
@@ -93,15 +104,19 @@
 
 		/// <summary>
 		/// Runs the scenario with the main window's first launch on or off; the programs' resource
-		/// file is put back afterwards.
+		/// file is put back afterwards. The arguments are written in the invariant culture and
+		/// passed to the scenario's parameters in order; their count must match.
 		/// </summary>
-		public static string Run(Type type, string scenario, bool firstLaunch = false)
+		public static string Run(Type type, string scenario, bool firstLaunch = false, params object[] arguments)
 		{
 			string resource = Path.Combine(Bin, "resource.xml");
 			string saved = File.ReadAllText(resource);
 			if (!firstLaunch)
 				new LoadingConfig().clearFirstLaunch(Bin);
-			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "Tests.exe") + "\" " + type.FullName + " " + scenario);
+			StringBuilder command = new StringBuilder("\"" + Path.Combine(Bin, "Tests.exe") + "\" " + type.FullName + " " + scenario);
+			foreach (object argument in arguments)
+				command.Append(' ').Append(Quote(Convert.ToString(argument, CultureInfo.InvariantCulture)));
+			ProcessStartInfo info = new ProcessStartInfo("mono", command.ToString());
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
 			info.RedirectStandardError = true;
@@ -128,5 +143,22 @@
 				Directory.Delete(home, true);
 			}
 		}
+
+		/// <summary>
+		/// Quotes an argument for the child's command line, which Mono splits as a shell would: in
+		/// double quotes, with backslashes and double quotes escaped, so that spaces and empty
+		/// values arrive as they were given.
+		/// </summary>
+		private static string Quote(string argument)
+		{
+			StringBuilder quoted = new StringBuilder("\"");
+			foreach (char c in argument)
+			{
+				if (c == '\\' || c == '"')
+					quoted.Append('\\');
+				quoted.Append(c);
+			}
+			return quoted.Append('"').ToString();
+		}
 	}
 }
